What the game knows about each `{kw-...}` keyword is spread over four methods of `ManagerLocalization`: its placeholder, its display text, its tooltip and the battle triggers that stand for it. A new keyword can easily get its text but lose its tooltip, so each keyword should be described in one place that all four methods follow. A keyword whose text entry is absent also logs an error on every lookup, even for texts that never use it. Report it once when the localization loads, and after that only when a text uses it. Returned texts and IDs stay as they are.

The knowledge about a keyword is currently split four ways. `ReplaceStaticSubstrings` builds a list of twelve pairs, each a placeholder and the ID of the text that replaces it. `GetToolTipLocIDsFromString` repeats the same twelve placeholders in a chain of `if` statements, each adding a tooltip ID. `GetBattleTriggerLocID` and `GetBattleTriggerToolTipLocID` then return many of the same text and tooltip IDs again, keyed by trigger. Nothing ties these together, so they agree only because someone has kept them in step by hand.

The failure this invites is quiet. If I put a thirteenth keyword in the replacement list and forget the `if` chain, the text reads correctly on screen and the tooltip simply never appears. No error is recorded, because the chain has no notion of a keyword it does not know. The reverse mistake offers a tooltip for a marker that still shows as raw braces.

There is a second weakness in the substitution loop. It checks that the target ID exists before it considers whether the text uses that placeholder at all. If the entry `Scheme` is absent from the table, every substituted text logs an error about `Scheme`, including one that has no placeholder in it. The log fills with the same line, and the texts that are actually broken are impossible to pick out. The list of twelve objects is also built afresh each time, which is wasteful for data that never varies.

I want one row per keyword, holding the placeholder, the text ID, the tooltip ID and any battle triggers that present that keyword. A small private nested class and a static array are enough for this. The existing `ReplacementStrings` type only carries the first two values as it is used here, and it is declared elsewhere, so I would rather not stretch it. I leave it alone and stop using it in this class.

Another option is to derive the tooltip ID by appending `_TT` to the text ID. That works for `Counter` and `Death`, but not for shield, where the text is `Shield_Name` and the tooltip is `Shield_TT`, nor for poison, where `Poisoned_HoverText` goes with `Poisoned_TT`. Charge pairs `TempDamage1_Name` with `TempDamage_TT`. With that many exceptions a naming rule would mislead, so each row spells out both IDs.

Putting the triggers into the row is what lets the two trigger methods share the data. For seven keywords the label that `GetBattleTriggerLocID` returns is exactly the keyword's text ID, and the tooltip that the other method returns is exactly its tooltip ID. Those are counter, death, follow-up, start of battle, the enemy death keyword, health recovered and shield loss. End of round fits as well, with three triggers on one keyword, which makes eight rows with triggers in total.

Two groups of triggers look as if they belong in the table but do not. The charge triggers return `TempDamage_TT` as their tooltip, which matches the charge keyword, yet their label is `OtherFriendlyUnitLosesCharge` and not `TempDamage1_Name`. `AfterKill` uses the label `Death` but is grouped with the triggers that need no tooltip. Attaching either to a row would alter what callers get back, so they stay in the switches, and I note the reason beside the table so nobody tidies them in later.

The trigger methods therefore ask the table first and fall through to their switch when no keyword claims the trigger. I keep the switches for the rest because they still carry deliberate empty results and the default branch that records an unhandled value. A trigger that reaches that default today still reaches it, since I only take out cases that a row now answers.

Take `EndOfFirstRound` as an example. Today one switch returns `EndOfRound` for it and the other returns `EndOfRound_TT`, from two separate lists of cases. With the table, both methods find the same end of round row and return those same two strings. For `OtherUnitGainsCharge` no row matches, so the switches still answer with `OtherFriendlyUnitLosesCharge` and `TempDamage_TT`.

For substitution, take the text `Gain {kw-shield}^ twice` with `Shield_Name` mapped to `Shield` and `Scheme` absent. The present loop returns `Gain Shield, twice` but also logs an error for `Scheme`. The new loop returns the same string and logs nothing, because the scheme placeholder does not occur in it. If the text were `{kw-scheme} now`, both versions leave the marker in place and log the error, which is the case where the message is useful.

Skipping unused keywords on its own would hide an absent entry until some text happens to need it. So `LoadLoc` goes through the table once after filling `loc` and reports each keyword whose text is absent. The same small check serves both places and keeps the present message wording. I check only text IDs there. Checking tooltip IDs too would raise errors that nothing raises today, and whether every tooltip entry exists in the data still has to be looked at separately.

Order matters in two ways. Tooltips come back in the order of the `if` chain, and the tests compare those lists, so the rows follow that order exactly; the replacement list happens to use the same one. Substitution is also sequential, so a keyword text that itself contained a later placeholder would have it filled in. I test for the placeholder on the running string, not on the initial text, which keeps that behaviour.

The callers I know of need no change. `MetaManagerAllScenes` calls `LoadLoc` with no arguments, and the tests call `GetString`, `GetToolTipLocIDsFromString` and `GetBattleTriggerToolTipLocID` with the signatures they keep. The one new assumption is that `LoadLoc` now reads `loc` straight away, so a loader that returned null would fail at load. It probably never does, as the first lookup would fail on it anyway.

A test should pin the pairing first: for a text containing all twelve placeholders, the tooltip list has twelve IDs in the present order, and a repeated placeholder still yields one. It should also walk the triggers with a keyword and compare both returned IDs, with `AfterKill` and a charge trigger as the exceptions. Last, with one keyword entry taken out of `loc`, a lookup of a text that does not use it should log nothing, and a lookup of one that does should log once and keep the marker.

@@ -2,7 +2,9 @@
  * Loads one table of localization entries and turns IDs into display text, filling `{kw-...}`
  * placeholders with the text of keyword entries from the same table. All lookups go through the
  * private `GetString` overload: `ReplaceStaticSubstrings` does the substitution, and
- * `GetToolTipLocIDsFromString` reads the raw text so it can still see the placeholders. The
+ * `GetToolTipLocIDsFromString` reads the raw text so it can still see the placeholders. Both work
+ * from the `keywords` table, which is the only place that describes a keyword; the battle trigger
+ * methods consult it too, before falling back to their own cases. The
  * remaining methods map game enum values to localization IDs, returning an empty string for values
  * that have no text and recording an error for unhandled values. `LoadLoc` must run before any
  * lookup; until then the table is empty and every lookup logs a missing-ID error.
@@ -12,6 +14,59 @@
 
 public class ManagerLocalization : MonoBehaviour {
     /// <summary>
+    /// Describes one `{kw-...}` keyword: the placeholder written in the texts, the ID of the text
+    /// that replaces it, the ID of its tooltip, and the battle triggers that are presented to the
+    /// player as this keyword. Many keywords have no trigger.
+    /// </summary>
+    private class Keyword
+    {
+        public readonly string placeholder;
+        public readonly string textID;
+        public readonly string toolTipID;
+        public readonly CCBattleTrigger.Trigger[] triggers;
+
+        public Keyword(string placeholder, string textID, string toolTipID, params CCBattleTrigger.Trigger[] triggers)
+        {
+            this.placeholder = placeholder;
+            this.textID = textID;
+            this.toolTipID = toolTipID;
+            this.triggers = triggers;
+        }
+    }
+
+    /// <summary>
+    /// One row per keyword. Placeholders are substituted in this order, and tooltips are listed in
+    /// this order. A trigger belongs in a row only if both its label and its tooltip are the
+    /// keyword's own. The charge triggers have a different label and `AfterKill` has no tooltip, so
+    /// they are handled in the trigger methods instead.
+    /// </summary>
+    private static readonly Keyword[] keywords = new Keyword[]
+    {
+        new Keyword("{kw-counter}", "Counter", "Counter_TT",
+            CCBattleTrigger.Trigger.AfterTakingDamage),
+        new Keyword("{kw-death}", "Death", "Death_TT",
+            CCBattleTrigger.Trigger.OnDeath),
+        new Keyword("{kw-followup}", "FollowUp", "FollowUp_TT",
+            CCBattleTrigger.Trigger.AfterAttacking),
+        new Keyword("{kw-startofbattle}", "StartOfBattle", "StartOfBattle_TT",
+            CCBattleTrigger.Trigger.StartOfBattle),
+        new Keyword("{kw-otherunitdies}", "OnDeathAnyEnemyUnit", "OnDeathAnyEnemyUnit_TT",
+            CCBattleTrigger.Trigger.OnDeathAnyEnemyUnit),
+        new Keyword("{kw-healthisrecovered}", "OnHealthRecovered", "OnHealthRecovered_TT",
+            CCBattleTrigger.Trigger.OnHealthRecovered),
+        new Keyword("{kw-losesshield}", "LosesShield", "LosesShield_TT",
+            CCBattleTrigger.Trigger.LosesShield),
+        new Keyword("{kw-shield}", "Shield_Name", "Shield_TT"),
+        new Keyword("{kw-charge}", "TempDamage1_Name", "TempDamage_TT"),
+        new Keyword("{kw-endofround}", "EndOfRound", "EndOfRound_TT",
+            CCBattleTrigger.Trigger.EndOfRound,
+            CCBattleTrigger.Trigger.EndOfFirstRound,
+            CCBattleTrigger.Trigger.EndOfSecondRound),
+        new Keyword("{kw-poison}", "Poisoned_HoverText", "Poisoned_TT"),
+        new Keyword("{kw-scheme}", "Scheme", "Scheme_TT"),
+    };
+
+    /// <summary>
     /// Starts as an empty dictionary, so a lookup made before `LoadLoc` logs an error instead of
     /// throwing a null reference. `LoadLoc` replaces the whole object rather than merging into it.
     /// </summary>
@@ -21,6 +76,12 @@
         // Replaces the table with whatever the loader returns for the fixed path and arguments
         // shown, so any earlier entries are dropped.
         loc = LoadLocalization.LoadLoc("Localization/Localization_Main", "eng");
+        // Lookups only complain about keywords they use, so report every missing keyword text once
+        // here.
+        foreach (Keyword keyword in keywords)
+        {
+            CheckKeywordText(keyword);
+        }
     }
 
     /// <summary>
@@ -81,6 +142,19 @@
     }
 
     /// <summary>
+    /// Returns whether the table has the text of a keyword, and logs an error if it does not.
+    /// </summary>
+    private bool CheckKeywordText(Keyword keyword)
+    {
+        if (loc.ContainsKey(keyword.textID))
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("[<color=red>LOC</color>] Localization ID {0} does not exist!", keyword.textID));
+        return false;
+    }
+
+    /// <summary>
     /// Runs in a fixed order: first the two-character sequence backslash-n becomes a real newline,
     /// then each caret becomes a comma, then each placeholder is replaced. Keyword text inserted in
     /// the last step is therefore not itself unescaped. Example: "Gain {kw-shield}^ twice", with
@@ -90,35 +164,21 @@
     {
         locString = locString.Replace(@"\n", "\n");
         locString = locString.Replace(@"^", ",");
-        // This list is rebuilt on every call. Each entry pairs a placeholder with the table ID
-        // whose raw value replaces it; that value does not go through `GetString` again.
-        List<ReplacementStrings> listOfReplacements = new List<ReplacementStrings>(){
-            new ReplacementStrings("{kw-counter}", "Counter"),
-            new ReplacementStrings("{kw-death}", "Death"),
-            new ReplacementStrings("{kw-followup}", "FollowUp"),
-            new ReplacementStrings("{kw-startofbattle}", "StartOfBattle"),
-            new ReplacementStrings("{kw-otherunitdies}", "OnDeathAnyEnemyUnit"),
-            new ReplacementStrings("{kw-healthisrecovered}", "OnHealthRecovered"),
-            new ReplacementStrings("{kw-losesshield}", "LosesShield"),
-            new ReplacementStrings("{kw-shield}", "Shield_Name"),
-            new ReplacementStrings("{kw-charge}", "TempDamage1_Name"),
-            new ReplacementStrings("{kw-endofround}", "EndOfRound"),
-            new ReplacementStrings("{kw-poison}", "Poisoned_HoverText"),
-            new ReplacementStrings("{kw-scheme}", "Scheme"),
-        };
-        foreach (ReplacementStrings replacementString in listOfReplacements)
-        {
-            // A missing target ID is logged on every call, whether or not the string contains that
-            // placeholder, and the placeholder is left in the text.
-            if (!loc.ContainsKey(replacementString.newStringID))
+        // The raw value of the keyword's text ID replaces its placeholder; that value does not go
+        // through `GetString` again.
+        foreach (Keyword keyword in keywords)
+        {
+            if (!locString.Contains(keyword.placeholder))
             {
-                Debug.LogError(string.Format("[<color=red>LOC</color>] Localization ID {0} does not exist!", replacementString.newStringID));
+                continue;
             }
-            else
+            // If the keyword's text is missing, the error is logged and the placeholder is left in
+            // the text.
+            if (CheckKeywordText(keyword))
             {
                 // `string.Replace` substitutes every occurrence, so a keyword used twice is filled
                 // in twice.
-                locString = locString.Replace(replacementString.stringToReplace, loc[replacementString.newStringID]);
+                locString = locString.Replace(keyword.placeholder, loc[keyword.textID]);
             }    
         }
 
@@ -126,7 +186,7 @@
     }
     /// <summary>
     /// Builds the list of tooltip IDs for the keywords that appear in an entry's unsubstituted
-    /// text. Each placeholder is tested on its own, in the fixed order below, and adds at most one
+    /// text. Each placeholder is tested on its own, in the order of `keywords`, and adds at most one
     /// ID however many times it appears. A missing `locID` comes back from `GetString` as the ID
     /// itself and is scanned as text. `locID` must not be null, because the first `Contains` call
     /// would then run on null.
@@ -134,62 +194,39 @@
     public List<string> GetToolTipLocIDsFromString(string locID)
     {
         string locString = GetString(locID, replaceKeyWords: false);
-        List<string> keyWords = new List<string>();
-        if (locString.Contains("{kw-counter}"))
-        {
-            keyWords.Add("Counter_TT");
-        }
-        if (locString.Contains("{kw-death}"))
-        {
-            keyWords.Add("Death_TT");
-        }
-        if (locString.Contains("{kw-followup}"))
-        {
-            keyWords.Add("FollowUp_TT");
-        }
-        if (locString.Contains("{kw-startofbattle}"))
-        {
-            keyWords.Add("StartOfBattle_TT");
-        }
-        if (locString.Contains("{kw-otherunitdies}"))
-        {
-            keyWords.Add("OnDeathAnyEnemyUnit_TT");
-        }
-        if (locString.Contains("{kw-healthisrecovered}"))
-        {
-            keyWords.Add("OnHealthRecovered_TT");
-        }
-        if (locString.Contains("{kw-losesshield}"))
-        {
-            keyWords.Add("LosesShield_TT");
-        }
-        if (locString.Contains("{kw-shield}"))
-        {
-            keyWords.Add("Shield_TT");
-        }
-        // The charge keyword maps to "TempDamage_TT", the same tooltip ID that
-        // `GetBattleTriggerToolTipLocID` returns for the charge-related triggers.
-        if (locString.Contains("{kw-charge}"))
-        {
-            keyWords.Add("TempDamage_TT");
-        }
-        if (locString.Contains("{kw-endofround}"))
-        {
-            keyWords.Add("EndOfRound_TT");
-        }
-        if (locString.Contains("{kw-poison}"))
-        {
-            keyWords.Add("Poisoned_TT");
-        }
-        if (locString.Contains("{kw-scheme}"))
-        {
-            keyWords.Add("Scheme_TT");
-        }
-        return keyWords;
-    }
-
-    /// <summary>
-    /// Maps a trigger to the ID of its label, and several triggers share one label. The poisoned,
+        List<string> toolTipLocIDs = new List<string>();
+        foreach (Keyword keyword in keywords)
+        {
+            if (locString.Contains(keyword.placeholder))
+            {
+                toolTipLocIDs.Add(keyword.toolTipID);
+            }
+        }
+        return toolTipLocIDs;
+    }
+
+    /// <summary>
+    /// Finds the keyword that a trigger is presented as, or null if no row of `keywords` lists the
+    /// trigger. Null is not an error: the caller then handles the trigger itself.
+    /// </summary>
+    private static Keyword GetBattleTriggerKeyword(CCBattleTrigger.Trigger trigger)
+    {
+        foreach (Keyword keyword in keywords)
+        {
+            foreach (CCBattleTrigger.Trigger keywordTrigger in keyword.triggers)
+            {
+                if (keywordTrigger == trigger)
+                {
+                    return keyword;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a trigger to the ID of its label. A trigger listed in `keywords` uses the text ID of
+    /// its keyword, and the switch covers the rest. Several triggers share one label. The poisoned,
     /// friendly, beast and monster death variants all use "OnDeathAnyUnit", the first-round and
     /// second-round ends use "EndOfRound", the three charge triggers use
     /// "OtherFriendlyUnitLosesCharge", and `AfterKill` reuses "Death". An empty result passes
@@ -197,16 +234,13 @@
     /// </summary>
     public string GetBattleTriggerLocID(CCBattleTrigger.Trigger trigger)
     {
+        Keyword keyword = GetBattleTriggerKeyword(trigger);
+        if (keyword != null)
+        {
+            return keyword.textID;
+        }
         switch (trigger)
         {
-            case CCBattleTrigger.Trigger.AfterAttacking:
-                return "FollowUp";
-            case CCBattleTrigger.Trigger.AfterTakingDamage:
-                return "Counter";
-            case CCBattleTrigger.Trigger.OnDeath:
-                return "Death";
-            case CCBattleTrigger.Trigger.OnDeathAnyEnemyUnit:
-                return "OnDeathAnyEnemyUnit";
             case CCBattleTrigger.Trigger.OnDeathAnyPoisonedUnit:
                 return "OnDeathAnyUnit";
             case CCBattleTrigger.Trigger.OnDeathAnyFriendlyUnit:
@@ -217,20 +251,8 @@
                 return "OnDeathAnyUnit";
             case CCBattleTrigger.Trigger.OnDeathAnyUnit:
                 return "OnDeathAnyUnit";
-            case CCBattleTrigger.Trigger.StartOfBattle:
-                return "StartOfBattle";
-            case CCBattleTrigger.Trigger.OnHealthRecovered:
-                return "OnHealthRecovered";
-            case CCBattleTrigger.Trigger.LosesShield:
-                return "LosesShield";
             case CCBattleTrigger.Trigger.AllyIsSummoned:
                 return "AllyIsSummoned";
-            case CCBattleTrigger.Trigger.EndOfRound:
-                return "EndOfRound";
-            case CCBattleTrigger.Trigger.EndOfFirstRound:
-                return "EndOfRound";
-            case CCBattleTrigger.Trigger.EndOfSecondRound:
-                return "EndOfRound";
             case CCBattleTrigger.Trigger.OtherFriendlyUnitLosesCharge:
                 return "OtherFriendlyUnitLosesCharge";
             case CCBattleTrigger.Trigger.ThisUnitGainsCharge:
@@ -261,26 +283,15 @@
     /// </summary>
     public string GetBattleTriggerToolTipLocID(CCBattleTrigger.Trigger trigger)
     {
+        Keyword keyword = GetBattleTriggerKeyword(trigger);
+        if (keyword != null)
+        {
+            return keyword.toolTipID;
+        }
         switch (trigger)
         {
-            case CCBattleTrigger.Trigger.AfterAttacking:
-                return "FollowUp_TT";
-            case CCBattleTrigger.Trigger.AfterTakingDamage:
-                return "Counter_TT";
-            case CCBattleTrigger.Trigger.OnDeath:
-                return "Death_TT";
-            case CCBattleTrigger.Trigger.OnDeathAnyEnemyUnit:
-                return "OnDeathAnyEnemyUnit_TT";
-            case CCBattleTrigger.Trigger.StartOfBattle:
-                return "StartOfBattle_TT";
-            case CCBattleTrigger.Trigger.OnHealthRecovered:
-                return "OnHealthRecovered_TT";
-            case CCBattleTrigger.Trigger.LosesShield:
-                return "LosesShield_TT";
-            case CCBattleTrigger.Trigger.EndOfRound:
-            case CCBattleTrigger.Trigger.EndOfFirstRound:
-            case CCBattleTrigger.Trigger.EndOfSecondRound:
-                return "EndOfRound_TT";
+            // These share the tooltip of the charge keyword but not its text, so they are not in
+            // its row of `keywords`.
             case CCBattleTrigger.Trigger.OtherFriendlyUnitLosesCharge:
             case CCBattleTrigger.Trigger.ThisUnitGainsCharge:
             case CCBattleTrigger.Trigger.OtherUnitGainsCharge:
